Plain moves of a tutorial gem give no signal when they finish. Swaps and bomb joins can take a callback that runs when the gem lands, but a plain move only lands and perhaps bounces. A tutorial step that must wait for a gem to drop into place therefore has to guess the timing. Plain moves should accept an optional callback, just like the other two modes. When the gem bounces, the callback should run after the bounce has finished, not halfway through it. Existing calls without a callback must behave as they do now.

Today `MoveUpdate` records the start, the destination and the distance, then sets `isMove`. In `Update` the plain-move branch lerps toward the destination and, once the position equals it, resets `t`, clears `isMove` and calls `PlayBounce` if `isBounce` was requested. Nothing else happens. The swap and bomb-join branches each end by calling their stored `swapCallBack` or `bombCallBack`, and each of those modes has two overloads, with and without a callback. Plain moves have only the one method and no callback field, so a caller learns nothing about when the move is over.

I follow the existing pattern. I add a `moveCallBack` field and a three-argument `MoveUpdate(position, n_isBounce, cb)` overload beside the current one. The current overload clears `moveCallBack`, the same way `MoveBomb(position)` and `MoveSwap(position)` clear theirs, so a callback left over from an earlier move cannot fire at the end of a later one. The two-argument signature stays as it is, so the tutorial controller's `MoveUpdate(block[0,0].transform.position, true)` still compiles and behaves exactly as before.

The harder choice is when a bouncing move counts as finished. If the callback runs at landing, the caller's next step starts while the bounce clip is still playing, and it may restart a clip or move the gem in the middle of the bounce. So, when the gem really bounces, I run the callback from `OnCompleteBounceAnimation`, after it has put the gem back on its idle clip. `PlayBounce` does nothing for special gems, so in that case no completion handler is ever installed. `Update` therefore has to know beforehand whether a bounce will play. For that I pull the condition out of `PlayBounce` into a private `canBounce` property. `PlayBounce` uses it, and so does `Update`, which calls `PlayBounce` only when `isBounce && canBounce` and otherwise runs the callback at once. A special gem moved with bouncing requested still gets its callback when it lands.

The callback runs through one small helper, `RunMoveCallBack`. It copies the field, sets the field to null and then invokes the copy. Clearing first means that a later `PlayBounce` called from outside cannot fire the same callback a second time through the bounce handler. It also lets the callback start a fresh move with its own callback without that new callback being wiped afterwards. There is one more edge case. A new plain move can start while the old bounce clip is still playing. The bounce handler would then fire the new move's callback before that move lands. To prevent this, the bounce handler runs the callback only while `isMove` is false.

Take a move of distance 2. At `moveSpeed` 2 the lerp factor reaches 1 after one second. Under the present code the gem lands at that moment and plays `_bounce` if asked, and no caller is told anything. Under the new code with `n_isBounce` false, the callback runs in that same frame. With `n_isBounce` true on a plain gem, the bounce clip starts then and the callback runs when the clip completes, after the idle clip has been started. With `n_isBounce` true on a gem that `ChangeTo` has made special, no bounce plays and the callback runs at landing.

The clip-completion hookup stays as it is. `PlayRandom` still replaces `AnimationCompleted`, so a random-destroy clip that interrupts a bounce also drops that bounce's pending move callback, and the later idle clip cannot trigger it. That seems right, because the gem is being destroyed. The callback field remains set in that case, but the next `MoveUpdate` overwrites or clears it.

The header comment currently says only that a plain move may bounce while swaps and bomb joins call their callbacks. I rewrite that sentence to describe the new ordering. I also update the comment in `PlayBounce`, which still says that only plain gems bounce.

A test should pin down four things. The callback fires exactly once at landing when no bounce is requested. With a bounce, it fires only after the bounce clip completes and not at landing. It fires at landing for a special gem even when a bounce is requested. The two-argument `MoveUpdate` never fires a callback set by an earlier three-argument call. The reflection that reads `isSpacial` keeps working, because that field is untouched.

@@ -3,7 +3,8 @@
  * started by the Move methods and advanced by Update, and sprite clips are played by names built
  * from the gem's colour. All three modes share t, currentPosition, moveDestination and distance,
  * so starting one resets the progress of whichever was running. At the end of a plain move the gem
- * may bounce, while swaps and bomb joins call their optional callback. Initialization sets
+ * may bounce and then calls its optional callback, after the bounce clip has finished when one
+ * plays; swaps and bomb joins call theirs as soon as they land. Initialization sets
  * catIndex, from which every clip name is built, so it must come before any clip is played.
  */
 using UnityEngine;
@@ -30,8 +31,13 @@
 			if(gameObject.transform.position == moveDestination) {
 				t = 0.0f;
 				isMove = false;
-				if(isBounce) {
+				// A bouncing gem leaves its callback to the bounce handler; otherwise it runs on
+				// landing.
+				if(isBounce && canBounce) {
 					PlayBounce();
+				}
+				else {
+					RunMoveCallBack();
 				}
 			}
 		}
@@ -76,6 +82,17 @@
 		moveDestination = position;
 		distance = Vector3.Distance(currentPosition, moveDestination);
 		isBounce = n_isBounce;
+		moveCallBack = null;
+		isMove = true;
+	}
+
+	public void MoveUpdate(Vector3 position, bool n_isBounce, CallBackMethod cb) {
+		t = 0.0f;
+		currentPosition = gameObject.transform.position;
+		moveDestination = position;
+		distance = Vector3.Distance(currentPosition, moveDestination);
+		isBounce = n_isBounce;
+		moveCallBack = cb;
 		isMove = true;
 	}
 
@@ -119,14 +136,27 @@
 
 	public void PlayBounce() {
 		// Only plain gems bounce; when the bounce clip completes, the handler returns the gem to
-		// its idle clip.
-		if(type != "Color" && isSpacial == false) {
+		// its idle clip and then runs any pending move callback.
+		if(canBounce) {
 			gameObject.GetComponent<tk2dSpriteAnimator>().Play(type + "_bounce");
 			gameObject.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = OnCompleteBounceAnimation;
 		}
 	}
 	void OnCompleteBounceAnimation(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId) {
 		gameObject.GetComponent<tk2dSpriteAnimator>().Play(type + "_idle");
+		// A move started during the bounce keeps its callback until it lands itself.
+		if(!isMove) {
+			RunMoveCallBack();
+		}
+	}
+
+	void RunMoveCallBack() {
+		// Cleared before it runs, so it fires once and may itself start a move with a new callback.
+		CallBackMethod cb = moveCallBack;
+		moveCallBack = null;
+		if(cb != null) {
+			cb();
+		}
 	}
 
 	/// <summary>
@@ -220,6 +250,15 @@
 		set {gameObject.name = value;}
 	}
 
+	/// <summary>
+	/// Plain gems bounce; special gems do not.
+	/// </summary>
+	bool canBounce {
+		get {
+			return type != "Color" && isSpacial == false;
+		}
+	}
+
 	Vector3 currentPosition;
 	Vector3 moveDestination;
 	float distance;
@@ -228,6 +267,7 @@
 	CallBackMethod swapCallBack;
 	bool isSwap;
 
+	CallBackMethod moveCallBack;
 	bool isMove;
 
 	CallBackMethod bombCallBack;
